The events class for FDJournalsAccess runs registration steps for field, row, row collection and document actions during Init, but those steps register nothing and a derived class cannot take part in them. An installation that needs its own action on, say, the AccessDT field has to change this class itself or rebuild the registry keys by hand.

A derived class should be able to contribute its own actions of all four kinds while Init runs, with the manager and document already available, and without knowing how keys are composed. The class used as it is today must behave exactly as before.

Init stores the manager and the document and then calls four steps in a fixed order: fields, rows, row collections, document. Each step is a private method whose whole body is one local variable set to null. So after Init no step has put anything in a registry, and the structure is a frame waiting for content that can only be supplied by changing this class.

The cause is accessibility, not missing machinery. The lookup helpers already create a list on the first request, store it under the right key and return it, which is all that registration needs. But the steps are private and not virtual, so a subclass that declares its own RegisterFieldBLLActions gets an unrelated method that Init never calls. A subclass that goes to the dictionaries directly has to repeat the key format, for instance partname + "_RowCollection", and a typing mistake there produces a list that nobody looks up.

I know that the document class holds its processor in a protected field, event_processor, and calls Init on it with the manager and itself. A derived document can therefore probably put a derived processor in that field, provided it does so before Init runs; the exact moment still has to be checked there. That makes subclassing the natural route, and it means the existing calls need no change at all.

I make the four steps protected virtual and add four small protected methods, AddFieldAction, AddRowAction, AddRowCollectionAction and AddDocumentAction, each next to the lookup it uses. An override calls the matching one with a part name, a field name or a document event, plus the action. Overriding happens inside Init rather than inside a constructor, so the subclass is fully constructed, and Manager and Document are set, by the time its code runs.

The obvious alternative is to make the lookup helpers themselves protected. That is less text, but it hands out the live list, and then an override could clear or reorder what another level of the hierarchy registered. It would also turn a pure read into something that creates an empty entry, in code far from here. Methods that only append express the intent better and leave the key format and the list creation private. Public methods would go further than needed, since registration belongs to the Init sequence.

Take a subclass that wants an action a on field "AccessDT" of part "FDJournalAccessData". Under the present lines its own RegisterFieldBLLActions is never reached by Init, and actions_field gets no entry from the step. Under the new lines the override runs, AddFieldAction("FDJournalAccessData", "AccessDT", a) asks the lookup for its list, and actions_field holds the key "FDJournalAccessData_AccessDT" with a list containing a. For rows, AddRowAction("FDJournalAccessMain", r) gives the key "FDJournalAccessMain_Row" with r in its list.

Some edge cases follow from the keys as they stand. Part "A_B" with field "C" and part "A" with field "B_C" both give "A_B_C", so their actions land in one list; I leave that alone, because changing the key could break a subclass that already reads it. A null docevent is used as a dictionary key unchanged and is therefore rejected with an ArgumentNullException, so the comment on AddDocumentAction says that it must not be null. If Init runs twice on one object, the override runs twice as well and its actions are appended again beside the first ones. That fits lists that are kept per key, but whoever writes an override should know it.

Ownership needs a clear statement, because actions now come from code outside this class. Once added, an action belongs to the events object, and I say so in the comments. I take it that Dispose releases everything stored in these dictionaries when it implements IDisposable, and that should be confirmed as part of this work. Likewise, this change only covers getting actions into the registries; what later runs them still has to be checked by anyone who relies on it.

Compatibility is simple. The base steps keep their bodies and their order in Init, so a plain FDJournalsAccessEvents registers exactly what it does now, which is nothing. A subclass that already happens to declare a method with one of these step names and no override keyword still compiles, with a warning about hiding, and Init still does not call it. Nothing changes in the signatures that callers use.

A test should derive a class that overrides all four steps, call Init, and check that each dictionary holds the expected key with the one action. It should also record Manager and Document inside an override and find them equal to the arguments of Init. A second case should add two actions for the same field and expect both in one list, in the order they were added. A last one should run Init on the plain class and find all four dictionaries empty.

@@ -126,6 +126,8 @@
             this.Manager = manager;
             this.Document = document;
 
+            // The steps are virtual, so a derived class can add its own actions here. Manager and
+            // Document are already set when an override runs.
             RegisterFieldBLLActions();
             RegisterRowBLLActions();
             RegisterRowCollectionBLLActions();
@@ -152,6 +154,16 @@
         }
 
         /// <summary>
+        /// Appends an action for one field of a part. Meant for overrides of
+        /// RegisterFieldBLLActions. The action belongs to this object from then on and is disposed
+        /// with it when it implements IDisposable.
+        /// </summary>
+        protected void AddFieldAction(string partname, string fieldname, IBLLFieldAction action)
+        {
+            GetFieldActionList(partname, fieldname).Add(action);
+        }
+
+        /// <summary>
         /// Works the same way as the field lookup, but the key is the part name plus the "_Row"
         /// suffix. For a null part name the key is just "_Row".
         /// </summary>
@@ -167,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends an action for the rows of a part. Meant for overrides of RegisterRowBLLActions;
+        /// ownership is the same as in AddFieldAction.
+        /// </summary>
+        protected void AddRowAction(string partname, IBLLRowAction action)
+        {
+            GetRowActionList(partname).Add(action);
+        }
+
         private List<IBLLRowCollectionAction> GetRowCollectionActionList(string partname)
         {
             if (actions_rowcollection.ContainsKey(partname + "_RowCollection"))
@@ -180,6 +201,15 @@
         }
 
         /// <summary>
+        /// Appends an action for the row collection of a part. Meant for overrides of
+        /// RegisterRowCollectionBLLActions; ownership is the same as in AddFieldAction.
+        /// </summary>
+        protected void AddRowCollectionAction(string partname, IBLLRowCollectionAction action)
+        {
+            GetRowCollectionActionList(partname).Add(action);
+        }
+
+        /// <summary>
         /// The document event string is used as the key unchanged. A null docevent makes
         /// Dictionary.ContainsKey throw ArgumentNullException, unlike the other three lookups,
         /// which always build a non-null key.
@@ -196,26 +226,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends an action for a document event; docevent must not be null. Meant for overrides
+        /// of RegisterDocumentBLLActions; ownership is the same as in AddFieldAction.
+        /// </summary>
+        protected void AddDocumentAction(string docevent, IBLLDocumentAction action)
+        {
+            GetDocumentActionList(docevent).Add(action);
+        }
+
         #endregion
 
         #region "BLL Actions"
 
-        private void RegisterFieldBLLActions()
+        /// <summary>
+        /// The four Register methods are called once per Init and add nothing here. An override
+        /// registers its actions through the matching Add method and should call the base method
+        /// first, so that actions of every level in the hierarchy are kept.
+        /// </summary>
+        protected virtual void RegisterFieldBLLActions()
         {
             IBLLFieldAction action = null;
         }
 
-        private void RegisterRowBLLActions()
+        protected virtual void RegisterRowBLLActions()
         {
             IBLLRowAction action = null;
         }
 
-        private void RegisterRowCollectionBLLActions()
+        protected virtual void RegisterRowCollectionBLLActions()
         {
             IBLLRowCollectionAction action = null;
         }
 
-        private void RegisterDocumentBLLActions()
+        protected virtual void RegisterDocumentBLLActions()
         {
             IBLLDocumentAction action = null;
         }
